Bank operations are saved under the wrong user when the current user changes while the program runs. The user id sent with inserts, updates and deletes stays the one in place when the operations were first accessed. Each save should carry whoever is the current user at that moment, and fail as usual if there is none. Merely loading operations should not need a current user.

The @IdUtilisateur parameter exists on the insert, update and delete commands, and none of the three has a source column, so its value comes only from the assignment next to it. That assignment reads Program.UtilisateurEnCours.IdUtilisateur inside the block that builds the adapter, and the comment on the insert side says plainly that this happens once. Update(DataTable) then just calls DtA.Update(_Dt) and never looks at the current user again. ClAccesDB keeps a ClOperationBanque in a field, so one instance, with its adapter, probably lives through a change of user.

Suppose the adapter is built while user 3 is current, then user 7 takes over and saves one added row and one deleted row. Under the present lines both stored procedures receive 3. With the value taken at save time, both receive 7. If user 3 comes back and saves again, the procedures receive 3, because nothing is remembered from the previous save.

The right moment to read the id is just before DtA.Update(_Dt), inside the existing try. I prefer that to refreshing it each time the adapter is accessed, because loading probably goes through the same adapter and has no use for a user id. For the same reason I don't want to keep the early assignments as a starting value: they would be overwritten on every save, and they make building the adapter throw when Program.UtilisateurEnCours is null. A select would then fail over a value it never sends. Rebuilding the adapter on a change of user would need something to detect that change, which is more machinery than three assignments.

The case with no current user deserves care. Today, if the adapter is already built, a save made after the user has gone still goes out under the old id and can return true. Reading the id at save time raises an exception instead, which the catch hands to Program.Err.SendErreur before the method returns false. That holds even when the table has no pending rows, since the id is read first. I think refusing is correct, as the alternative is a row attributed to somebody who is no longer there. The parameters themselves stay declared with the same name, type and size, so the procedures get the same set of arguments. The parameterless Update passes through the DataTable overload, so it is covered too.

The insert comment about reading the id only once becomes false and has to say where the value now comes from, with a short pointer on the other two commands. A test should build the adapter under one user, switch, and save an added, a changed and a deleted row, checking that all three carry the second id. It should also check that a load succeeds with no current user, and that a save in that state returns false without sending anything.

@@ -66,11 +66,10 @@
                     _DtA.InsertCommand.Parameters.Add("@CLettrage", SqlDbType.VarChar,50, "CLettrage");
                     _DtA.InsertCommand.Parameters.Add("@DateLettrage", SqlDbType.SmallDateTime,4, "DateLettrage");
                     _DtA.InsertCommand.Parameters.Add("@Commentaire", SqlDbType.VarChar,300, "Commentaire");
-                    // This parameter has no source column, so every inserted row gets the same
-                    // value; it is read from Program.UtilisateurEnCours only once, when the
-                    // adapter is first built.
+                    // This parameter has no source column, so every row inserted by one save gets
+                    // the same value; Update(DataTable) sets it from Program.UtilisateurEnCours
+                    // just before each save, so building the adapter needs no current user.
                     _DtA.InsertCommand.Parameters.Add("@IdUtilisateur", SqlDbType.Int,4);
-                    _DtA.InsertCommand.Parameters["@IdUtilisateur"].Value=Program.UtilisateurEnCours.IdUtilisateur;
 
                     _DtA.UpdateCommand=new SqlCommand();
                     _DtA.UpdateCommand.Connection = new System.Data.SqlClient.SqlConnection();
@@ -95,7 +94,7 @@
                     _DtA.UpdateCommand.Parameters.Add("@DateLettrage", SqlDbType.SmallDateTime,4, "DateLettrage");
                     _DtA.UpdateCommand.Parameters.Add("@Commentaire", SqlDbType.VarChar,300, "Commentaire");
                     _DtA.UpdateCommand.Parameters.Add("@IdUtilisateur", SqlDbType.Int,4);
-                    _DtA.UpdateCommand.Parameters["@IdUtilisateur"].Value=Program.UtilisateurEnCours.IdUtilisateur;
+                    // As for insert, Update(DataTable) sets the user id before each save.
                     
                     _DtA.DeleteCommand=new SqlCommand();
                     _DtA.DeleteCommand.Connection = new System.Data.SqlClient.SqlConnection();
@@ -105,7 +104,7 @@
                     // Deleted rows send only their key plus the user id.
                     _DtA.DeleteCommand.Parameters.Add("@IdOpBQ", SqlDbType.Int,4, "IdOpBQ");
                     _DtA.DeleteCommand.Parameters.Add("@IdUtilisateur", SqlDbType.Int,4);
-                    _DtA.DeleteCommand.Parameters["@IdUtilisateur"].Value=Program.UtilisateurEnCours.IdUtilisateur;
+                    // As for insert, Update(DataTable) sets the user id before each save.
                 }
                 return _DtA;
             }
@@ -226,12 +225,19 @@
         /// <summary>
         /// The adapter sends added rows to the insert procedure, changed rows to the update
         /// procedure and deleted rows to the delete procedure. By default it stops at the first
-        /// failing row, and rows already sent stay saved.
+        /// failing row, and rows already sent stay saved. All rows of one call are saved under the
+        /// user who is current at that moment; without a current user nothing is sent and the
+        /// result is false.
         /// </summary>
         public bool Update(DataTable _Dt)
         {
             try
             {
+                // The adapter outlives a change of user, so the id is read again for every save.
+                DtA.InsertCommand.Parameters["@IdUtilisateur"].Value = Program.UtilisateurEnCours.IdUtilisateur;
+                DtA.UpdateCommand.Parameters["@IdUtilisateur"].Value = Program.UtilisateurEnCours.IdUtilisateur;
+                DtA.DeleteCommand.Parameters["@IdUtilisateur"].Value = Program.UtilisateurEnCours.IdUtilisateur;
+
                 DtA.Update(_Dt);
                 return true;
             }
